The duplicate check on the change fees description screen misses most of what it should catch. It ignores edits to the new description column, skips rows the grid is not showing, and forgets an earlier clash as soon as another row is edited, so duplicates can be saved. Please check every edited description against the new descriptions of all other rows, keep Update disabled and refuse the save while any clash stands, and name the fee codes in the message. Blank descriptions should not count as duplicates, duplicates already in the loaded data should not block anyone, and reloading should start clean.

The only duplicate check on this screen lives in `DgvChangeFeesView_CellValueChanged`. It looks at the edited cell alone, runs only when the column's `FieldName` is `CFEESDESCRIPTION`, and compares the typed value with `CNEWFEESDESCRIPTION` in the other rows. The comparison trims and upper-cases both sides, and the edited row is skipped by its `NFEESCODE`. The idea is sound, but the check covers too little and remembers nothing, so its verdict on one cell says little about whether the grid as a whole is fit to save.

The first gap is the column test. A user who types straight into `CNEWFEESDESCRIPTION` gets no check at all, although that is the very field the other rows are compared on. `_Edit` unlocks the columns at positions 1 and 2, and I cannot tell from the positions which fields those are; the layout should be checked. Whichever they are, treating both description fields alike is right, and a field that is never editable simply never reaches the handler.

The second gap is that the outcome depends on the last edit. Take code 7 with new description "Tuition", code 9 with "ABC" and code 11 with "Hostel", all visible. Typing "abc " into `CFEESDESCRIPTION` for code 7 matches code 9, so the message appears, `ButtonType.Update` goes off and the handler returns. If the user then types "Misc" into the same column for code 11, the loop finds no match against 7 or 9 and switches Update back on, while code 7 still clashes.

The third gap is the loop bound. It runs up to `VisibleRowCount`, so a row hidden by a filter is never compared, and a clash with it goes unnoticed. Behind all of this `_Validate` returns true unconditionally, so nothing catches at save time what the cell handler has missed. As the file's opening comment says, `_Save` packs every row into text, which means a hidden row takes part in the save even though it takes no part in the check.

What I want is one answer to the question "which edits clash right now", computed from the rows themselves, with the cell handler, `_Edit` and `_Validate` all asking it. `FindDescriptionClashes` goes through the bound collection instead of the grid's visible rows, groups the fee codes by their normalised new description, and looks up each edited description in that grouping. Update then follows the state of the whole list and no longer that of the last cell touched.

I could have scanned every row for duplicates regardless of who typed them, which needs no memory of edits. I reject that because the loaded data may already hold two fees with the same new description, and a user who came to change something else would then be unable to save. So the screen remembers which description cells have been edited, as a pair of field name and fee code, and only those are tested. Duplicates that merely arrived with the data stay silent.

I remember the field as well as the code for a similar reason. If only the code were kept, editing a new description would also drag that row's untouched `CFEESDESCRIPTION` into the comparison. A fee being renamed away from a name that another fee is taking over would then be reported, though the user did nothing wrong. The rule stays the one the handler uses today, edited text against other rows' new descriptions, applied to both fields and to every edit still standing.

Blank text needs care once the new column is included. The present comparison treats two blanks as equal, so clearing `CFEESDESCRIPTION` for code 7 while code 9 has an empty new description gives "" against "" and the refusal message. With the new column checked the same way, emptying one new description would clash with every other empty one. An empty or whitespace-only value is therefore not a clash in either field.

With the three rows above, the new behaviour is easy to trace. After "abc " in code 7 the normalised value is "ABC", the lookup gives code 9, Update is disabled and the message adds "Fees code 7 repeats the new description of fees code 9." under the existing first line. Typing "Misc" for code 11 records a second edited cell, but code 7 is still found, so Update stays off. Changing code 7 to "Books" empties the result and Update comes back. The same line also appears when "ABC" goes into the new description of code 7, where today nothing happens.

For saving, `_Validate` is the natural home, since it is already one of the toolbar's methods. I also call it at the top of `_Save`, because the toolbar probably validates before saving but that is an assumption worth not leaning on. If it does, the second call passes silently. The call comes before `IsLoading = true`, so a refused save returns false without leaving the screen in its loading state.

The memory of edits has to end with the rows it refers to. The setter of `_ChangeFeesDescriptionSCList` clears it, and `_Clear` now goes through that setter instead of assigning `ItemsSource` itself. `_Edit` sets Update from the current clashes as well; otherwise an Update button switched off by a clash could stay off after a reload, until some later edit turned it on again. With nothing edited the result is empty, so starting an edit after a reload enables it.

One behaviour of the grid matters here. The present handler reads the typed text from `e.Value`, while the new search reads it from the row object, so it relies on the grid having written the value before `CellValueChanged` fires. The name and purpose of that event point that way, as opposed to the one raised while typing, but I would confirm it by hand on the screen. The field read for the fee code goes through `GetCellValue`, as it does now.

Some limits are deliberate. If a user edits a cell and then types back a loaded value that was already a duplicate, it still counts as an edit and blocks until it is changed or the rows are reloaded. When two edited rows carry the same new description, each gets its own line, since either can be fixed. The message returns on any description edit while a clash remains, which explains why Update is still off. The menu view model only asks for a command for `ChangeFeesDescription` by type, and neither that type's name nor its public members change.

Tests should pin down the sequence with codes 7, 9 and 11, where an unrelated edit must not re-enable Update. They should also cover a clash with a filtered-out row, an edit in the new description column, and two blank new descriptions. A loaded pair of duplicates that nobody touched must still pass `_Validate`, and a standing clash must make `_Save` return false with `IsLoading` untouched. Finally, assigning a new list after a clash should leave `_Validate` returning true.

@@ -5,7 +5,7 @@
  * matching Completed handler clears it. _Save packs every row into text. For four NDPID values of
  * Company.Current, that text is uploaded first and the generated file name is saved later from the
  * upload-completed handler; for any other value the text is saved directly. Grid cell edits are
- * checked against other rows' new descriptions.
+ * checked against other rows' new descriptions, and saving is refused while any edit clashes.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -68,12 +68,26 @@
 
 
 
+        /// <summary>
+        /// Fields whose edits are checked against the new descriptions of the other rows.
+        /// </summary>
+        static readonly string[] _descriptionFields = { "CFEESDESCRIPTION", "CNEWFEESDESCRIPTION" };
+        /// <summary>
+        /// Description cells edited since the rows were loaded, as field name and NFEESCODE.
+        /// </summary>
+        readonly HashSet<Tuple<string, string>> _editedDescriptions = new HashSet<Tuple<string, string>>();
+
         public ObservableCollection<ChangeFeesDescriptionSC> _ChangeFeesDescriptionSCList
         {
             // Returns null when the grid is empty or its source is not an ObservableCollection,
             // which _Save treats as nothing to save.
             get { return _gridControl.ItemsSource as ObservableCollection<ChangeFeesDescriptionSC>; }
-            set { _gridControl.ItemsSource = value; }
+            set
+            {
+                // Remembered edits belong to the old rows, so they go away together with them.
+                _editedDescriptions.Clear();
+                _gridControl.ItemsSource = value;
+            }
         }
 
         #region Private_Events
@@ -105,6 +119,10 @@
         /// <returns>bool value</returns>
         bool _Save()
         {
+            // Checked before IsLoading is set, so a refused save leaves nothing to reset.
+            if (!_Validate())
+                return false;
+
             IsLoading = true;
 
             string sERData = string.Empty;
@@ -157,6 +175,9 @@
         /// <returns>bool value</returns>
         bool _Edit()
         {
+            // A clash in rows that were since reloaded must not keep Update disabled.
+            _Operations.SetEnable(ButtonType.Update, FindDescriptionClashes().Count == 0);
+
             // Columns are chosen by position, so reordering the grid columns in XAML changes which
             // fields become editable.
             _gridControl.Columns[1].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
@@ -173,14 +194,23 @@
         bool _Clear()
         {
             // Drops the rows, so a later _Save finds a null list and returns false.
-            _gridControl.ItemsSource = null;
+            _ChangeFeesDescriptionSCList = null;
             _Operations.SetEnable(ButtonType.Save, true);
             return true;
         }
 
+        /// <summary>
+        /// To refuse the save while an edited description repeats another row's new description
+        /// </summary>
+        /// <returns>bool value</returns>
         bool _Validate()
         {
-            return true;
+            List<string> clashes = FindDescriptionClashes();
+            if (clashes.Count == 0)
+                return true;
+
+            ShowInformation("Cannot Save Change fees Description." + Environment.NewLine + string.Join(Environment.NewLine, clashes));
+            return false;
         }
         #endregion
 
@@ -302,36 +332,61 @@
             uploadfilename = string.Format("ERChangeFeesDescriptionUpload_{0:yyyy_MM_dd_HH_mm_ss}_{1}", DateTime.Now, Guid.NewGuid().ToString() + ".txt");
             return uploadfilename;
         }
+
+        /// <summary>
+        /// Finds every edited description that repeats the new description of another row
+        /// </summary>
+        /// <returns>one message line per clashing edit; empty when there is none</returns>
+        private List<string> FindDescriptionClashes()
+        {
+            List<string> clashes = new List<string>();
+            ObservableCollection<ChangeFeesDescriptionSC> rows = _ChangeFeesDescriptionSCList;
+            if (rows == null || _editedDescriptions.Count == 0)
+                return clashes;
+
+            // The bound rows are used rather than the grid's, so filtered-out rows count too.
+            ILookup<string, string> codesByNewDescription = rows.ToLookup(c => NormalizeDescription(c.CNEWFEESDESCRIPTION), c => Convert.ToString(c.NFEESCODE));
+
+            foreach (ChangeFeesDescriptionSC row in rows)
+            {
+                string code = Convert.ToString(row.NFEESCODE);
+                foreach (string fieldName in _descriptionFields)
+                {
+                    // Duplicates that came with the loaded data are not the user's to fix.
+                    if (!_editedDescriptions.Contains(Tuple.Create(fieldName, code)))
+                        continue;
+
+                    string description = NormalizeDescription(fieldName == "CFEESDESCRIPTION" ? row.CFEESDESCRIPTION : row.CNEWFEESDESCRIPTION);
+                    if (description.Length == 0)
+                        continue;
+
+                    List<string> otherCodes = codesByNewDescription[description].Where(c => c != code).Distinct().ToList();
+                    if (otherCodes.Count > 0)
+                        clashes.Add($"Fees code {code} repeats the new description of fees code {string.Join(", ", otherCodes)}.");
+                }
+            }
+            return clashes;
+        }
+
+        // Case and surrounding spaces are ignored, so "abc " and "ABC" are the same description.
+        private static string NormalizeDescription(object description)
+        {
+            return Convert.ToString(description).Trim().ToUpper();
+        }
+
         private void DgvChangeFeesView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            var ChangeFeesDescriptionSC = (ChangeFeesDescriptionSC)_gridControl.CurrentItem;
-
-            if (e.Column.FieldName == "CFEESDESCRIPTION")
-            {
-                // Only visible rows are compared, and the edited row itself is skipped by
-                // comparing NFEESCODE values.
-                for (int rh = 0; rh < _gridControl.VisibleRowCount; rh++)
-                {
-                    if (_gridControl.GetCellValue(e.RowHandle, "NFEESCODE").ToString() != (_gridControl.GetCellValue(rh, "NFEESCODE")).ToString())
-                    {
-                       // The comparison ignores case and surrounding spaces; typing "abc " in a
-                       // row with code 7 while the row with code 9 has new description "ABC" gives
-                       // a match.
-                       if (Convert.ToString(e.Value).Trim().ToUpper() == Convert.ToString(_gridControl.GetCellValue(rh, "CNEWFEESDESCRIPTION")).Trim().ToUpper())
-                       {
-                            ShowInformation("Cannot Edit Change fees Description.");
-                            // A match disables Update and stops the loop. Each non-matching row
-                            // re-enables Update, so its final state depends on whether any later
-                            // row matches.
-                            _Operations.SetEnable(ButtonType.Update, false);
-                            return;
-                        }
-                        else
-                            _Operations.SetEnable(ButtonType.Update, true);
-                    }
-                }
-
-            }
+            if (!_descriptionFields.Contains(e.Column.FieldName))
+                return;
+
+            _editedDescriptions.Add(Tuple.Create(e.Column.FieldName, Convert.ToString(_gridControl.GetCellValue(e.RowHandle, "NFEESCODE"))));
+
+            // Update follows all edits so far, not only this one, so an earlier clash keeps it
+            // disabled until that clash is resolved.
+            List<string> clashes = FindDescriptionClashes();
+            _Operations.SetEnable(ButtonType.Update, clashes.Count == 0);
+            if (clashes.Count > 0)
+                ShowInformation("Cannot Edit Change fees Description." + Environment.NewLine + string.Join(Environment.NewLine, clashes));
         }
     }
 
